A provider row carries a contract value for every area, but its totals, allocation counts and comparison with the previous allocation are only plain stored fields. Whoever fills the row must add up every area by hand, and an area left out gives a total that disagrees with the values beside it. We want the row to be able to work out these figures from its own contract values and previous allocation, one at a time or all together on request. Rows nobody asks to recalculate must keep exactly what was put into them.

The row is a bag of settable values. TotalDevolvedAEBAllocations, TotalDevolvedAndNonDevolvedAEB, the two counts, TotalASFChangeCurrentToPrevious and ASFChangePercentageCurrentVsPrevious are all auto-properties with no link to the area values they summarise. The comment on the percentage says as much: nothing in the class derives it. If a caller sets the areas and forgets a total, the row happily reports zero for it.

The weak point is the sum across areas. There are nineteen area properties, ending at WarksContractValue, and each place that builds a row has to name them all, once for the total and again for the count. Adding an area means finding every such place. I want that list written once, next to the properties it names, so AreaContractValues sits directly below the last of them and both the devolved total and the area count read from it.

The obvious alternative is to turn the totals into computed getters. I reject that because the setters are public: code that assigns them would stop compiling, and rows loaded with stored figures would silently show different ones. This type probably gets filled from a query or serialised somewhere too, so I also avoid new public properties, which a mapper or serialiser could pick up. Methods leave the data shape of the row alone.

Each figure therefore gets a Calculate or Count method beside its property, which returns a value and changes nothing. That lets a caller compare a stored total with the derived one without overwriting it. RecalculateTotals is the one method that writes, and it runs only when called. A row on which it is never called keeps precisely the values it was given.

The Calculate methods build on each other and never on the stored totals. The combined total is the devolved sum plus BELBEFENContractValue, and the change is that combined total less AllocationPrevious. Because no method reads a stored total, a stale one cannot leak into the change, the order of assignment cannot alter the result, and a second call to RecalculateTotals gives the same answer as the first.

Two meanings need confirming with whoever owns the report. I take BELBEFENContractValue as the non-devolved part because it is a contract value like the area ones, which is probably what the combined total means. I also take the combined total as the current side of the comparison, since the field speaks of a total change. If the report compares only the devolved part, CalculateASFChange is the single place to adjust.

For the counts, an area counts as an allocation when its value is not zero. The header says a missing figure reads as zero, so the row has no means of telling an absent contract from one worth nothing, and treating both as absent is the only consistent reading. A negative value, perhaps a correction, still counts, because there is evidently something there. The second count adds one when BELBEFENContractValue is not zero.

The change needs care because its property is an int while the inputs are decimals. CalculateASFChange returns the exact decimal, and only RecalculateTotals rounds, to the nearest whole number with halves going away from zero. A plain cast would drop the fraction, and the default Math.Round would send halves to the even neighbour, which looks odd in a money report. A change outside the int range makes the cast throw an OverflowException, so that assignment comes first and a failure leaves the other figures untouched.

The percentage uses the exact change, not the rounded one, and is on a scale where 20 means twenty per cent. That scale is probably what the property name intends, but the report layout should be checked for a format that multiplies by a hundred itself. With no previous allocation there is nothing to divide by, so the method returns zero instead of throwing. Zero there is ambiguous, which is why the comment on the property states it. I leave the percentage unrounded, as the number of places belongs to presentation.

Take a row with LondonContractValue 100000.50, GMContractValue 50000, BELBEFENContractValue 25000 and AllocationPrevious 140000, and nothing else set. Today the six summary fields all read zero until someone fills them. After RecalculateTotals the devolved total is 150000.50, the combined total 175000.50, and the counts 2 and 3. The exact change is 35000.50, stored as 35001, and the percentage is a little over 25.0003.

Now take a new provider with only LondonContractValue at 60000 and AllocationPrevious at zero. Both totals become 60000, both counts become 1, the change becomes 60000 and the percentage stays at zero. A naive division would throw a DivideByZeroException on this row, and a provider's first year is an ordinary case.

Tests should pin both of those rows, plus one that gives every area a distinct value, so that an area missing from or repeated in the list shows up in the sum. A further case should set the totals to arbitrary figures, call only the Calculate methods and confirm the stored figures have not moved. A falling allocation ending in a half is worth including too, since it fixes the rounding direction for negative changes. The header and the percentage comment have to be reworded as well, because the latter's claim that nothing derives the value stops being true.

@@ -2,8 +2,12 @@
  * Holds one row of allocation report data for a provider: identifiers, contract type and status, a
  * contract value per area, totals and counts across devolved and non-devolved allocations, and a
  * comparison with the previous allocation. Every amount is a non-nullable decimal, so a missing
- * figure reads as zero rather than null.
+ * figure reads as zero rather than null. The totals, counts and comparison hold what the caller sets,
+ * unless RecalculateTotals is called to work them out from the contract values in the row.
  */
+using System;
+using System.Linq;
+
 namespace BELBEFEN.DC.Jobs.Model
 {
     public class DAAReportsDetails
@@ -77,17 +81,50 @@
 
         public decimal WarksContractValue { get; set; }
 
+        // Every area contract value above; a new area has to be added here to reach the totals
+        private decimal[] AreaContractValues()
+        {
+            return new[]
+            {
+                LondonContractValue, GMContractValue, LCRContractValue, TVContractValue, WEContractValue,
+                WMContractValue, NTContractValue, WYContractValue, SYMContractValue, EMCContractValue,
+                BucksContractValue, SurreyContractValue, YNYContractValue, CornwallContractValue, GLCContractValue,
+                HEYContractValue, DTCContractValue, LCContractValue, WarksContractValue
+            };
+        }
+
         // Total Devolved AEB
         public decimal TotalDevolvedAEBAllocations { get; set; }
+
+        public decimal CalculateTotalDevolvedAEB()
+        {
+            return AreaContractValues().Sum();
+        }
 
         // Total Devolved & Non-Devolved AEB
         public decimal TotalDevolvedAndNonDevolvedAEB { get; set; }
 
+        public decimal CalculateTotalDevolvedAndNonDevolvedAEB()
+        {
+            return CalculateTotalDevolvedAEB() + BELBEFENContractValue;
+        }
+
         // No. of MCA Allocations
         public int NumberOfMCAAllocations { get; set; }
 
+        // An area at zero is taken as having no allocation
+        public int CountMCAAllocations()
+        {
+            return AreaContractValues().Count(value => value != 0);
+        }
+
         // No. of MCA + BELBEFEN Allocations
         public int NumberOfMCAAndBELBEFENAllocations { get; set; }
+
+        public int CountMCAAndBELBEFENAllocations()
+        {
+            return CountMCAAllocations() + (BELBEFENContractValue != 0 ? 1 : 0);
+        }
 
         // Allocation (Previous)
         public decimal AllocationPrevious { get; set; }
@@ -98,10 +135,35 @@
         /// </summary>
         public int TotalASFChangeCurrentToPrevious { get; set; }
 
+        // The exact change, before it is rounded to fit the int above
+        public decimal CalculateASFChange()
+        {
+            return CalculateTotalDevolvedAndNonDevolvedAEB() - AllocationPrevious;
+        }
+
         /// <summary>
-        /// Held apart from the absolute change above; nothing in this class derives it from
-        /// AllocationPrevious or the current values.
+        /// Held apart from the absolute change above. RecalculateTotals sets it so that 20 means
+        /// twenty per cent, and to zero where there is no previous allocation.
         /// </summary>
         public decimal ASFChangePercentageCurrentVsPrevious { get; set; }
+
+        public decimal CalculateASFChangePercentage()
+        {
+            return AllocationPrevious == 0 ? 0 : CalculateASFChange() * 100 / AllocationPrevious;
+        }
+
+        /// <summary>
+        /// Overwrites the totals, counts and comparison with figures worked out from this row.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // First, as the cast throws if the change does not fit an int
+            TotalASFChangeCurrentToPrevious = (int)Math.Round(CalculateASFChange(), MidpointRounding.AwayFromZero);
+            ASFChangePercentageCurrentVsPrevious = CalculateASFChangePercentage();
+            TotalDevolvedAEBAllocations = CalculateTotalDevolvedAEB();
+            TotalDevolvedAndNonDevolvedAEB = CalculateTotalDevolvedAndNonDevolvedAEB();
+            NumberOfMCAAllocations = CountMCAAllocations();
+            NumberOfMCAAndBELBEFENAllocations = CountMCAAndBELBEFENAllocations();
+        }
     }
 }
